Inside DefineButton2, a button record's first byte can announce a filter list and a blend mode, stored after the colour transform. Reading a record ignores that data, so whatever is read next starts at the wrong byte. Writing keeps the announcing bits but drops the data, which yields a broken button. Such records should be read to their real end and written back with that data intact. A filter of unknown kind should be refused with a FormatException. A record holding no such data must not announce any when written into DefineButton2. Other records should be written as before.

The first byte of a record carries four bits that this class treats as reserved, followed by the HitTest, Down, Over and Up flags. Read stores those four bits in _reserved0 and Write puts them back. In SWF from version 8 on, though, two of them have a meaning inside DefineButton2: the lowest says that a filter list follows the colour transform, and the next one up says that a blend mode byte follows after that. The class preserves the announcement but knows nothing of what is announced.

In Read the damage is a loss of position. After the colour transform the method aligns and ends, so any filter list or blend mode bytes are still waiting in the stream. Take a record whose first byte is 0x21, which is the blend mode bit plus Up, and whose blend mode byte is 0x03. Today _reserved0 becomes 2, the transform is read, and 0x03 stays behind. If another record is read next, it takes 0x03 as its own first byte, appears to have Over and Up set, and builds its ID and depth from shifted bytes. If this was the last record, the leftover byte sits where the zero that ends the list is expected.

In Write the fault is mirrored. The same record goes out with the value 2 in its top four bits, then the ID, depth, matrix and transform, and nothing else. A player that honours the bit takes the following byte as a blend mode, so even a button that is only loaded and saved comes out damaged. Masking the bits on writing would cure that symptom, but it would silently discard the effect and leave Read out of step, so both directions have to be handled together.

I keep the announced data as raw bytes in one private array instead of modelling filters as objects. The class already treats the reserved bits this way: it carries them without interpreting them. A full filter model would need several new types and public properties, and nothing in the problem asks for editing effects. Raw bytes also guarantee that floats and fixed-point numbers come back exactly as they were, with no conversion between. The price is that a caller cannot inspect or change a filter through this class, which is no worse than today.

Raw copying still needs the length of the data, because a filter list states how many filters it has and not how many bytes. Each filter starts with a type byte that decides its size. After that byte, drop shadow takes 23 bytes, blur 9, glow 15, bevel 27 and the colour matrix 80. The two gradient filters start with a colour count and then need five bytes per colour plus 19. Convolution starts with two dimension bytes and then needs four bytes per cell plus 13. The counting bytes are themselves copied as they are read, so the sizes in the switch cover only what remains.

A type outside 0 to 7 has no known length, so no safe position exists from which to go on. I raise a FormatException that names the type. Guessing a length or stopping quietly would bring back exactly the fault being fixed, only harder to notice. This is a change a caller can see: a record with such a filter passes through Read today and leaves its bytes behind, whereas it now fails at the point where the format stops making sense.

With the new code, the 0x21 record has its 0x03 consumed after the transform and held as a one-byte array, so the next read starts where it should. For a larger case, take a first byte of 0x31, announcing both items with Up set, and a list holding one blur. The count byte, the type byte, nine blur bytes and the blend mode make twelve bytes. All twelve are left unread today; afterwards Read takes all twelve and Write emits them in the same order after the transform.

The meaning of the two bits depends on the tag, so the extra data is read only within the branch that already tests for DefineButton2. A record read from a plain DefineButton may still have one of the bits set with nothing behind it. Writing that record into DefineButton2 unchanged would announce data that does not exist. Write therefore clears both bits when the context tag is DefineButton2 and no effect bytes are held. If such a record also has no states and no other reserved bits, its first byte becomes zero and falls under the hazard the existing comment describes; a stateless record already has that hazard, and I leave it alone.

In the opposite direction, a record taken from DefineButton2 and written under another tag keeps its four bits and gets no extra data, which is today's output. Records built in code have _reserved0 at zero and no effect bytes, so clearing has nothing to clear and no additional bytes follow. The converter code that makes new records and sets their character, matrix and states falls in that group, so its output does not change.

Reading into the same object twice needs one precaution. The stored bytes are reset as soon as the new reserved bits are known, otherwise a second record without effects would inherit those of the first. It also means that a read that fails on an unknown filter leaves no partial array behind. The flags, by contrast, are deliberately accumulated according to the comment beside them, and that is a separate question which I do not touch here.

Byte access goes through ReadBits and WriteBits with a width of eight, since the class already uses both methods for the four reserved bits. The stream has just been aligned or flushed after the transform, so each call covers one whole byte. A final flush after the extra data keeps the rule that the record ends on a byte boundary. The header comment and the remark on the reserved bits also have to change, because the first would be incomplete and the second no longer strictly true.

Tests should pin down the round trip above all: a DefineButton2 with two records, the first carrying both a filter list and a blend mode, should give back the correct ID and depth for the second and identical bytes on writing. A gradient filter and a convolution filter each deserve a case, as their sizes are computed. I would also cover an unknown type raising FormatException, a record moved from DefineButton to DefineButton2 with a stray bit set, and one object read twice, first with effects and then without.

@@ -3,8 +3,11 @@
  * DefineButton2, a colour transform. Write and Read use the same order: a byte of 4 reserved bits
  * and the HitTest, Down, Over and Up flags, then two words and the bit-packed matrix. Both then
  * re-align to a byte before the optional transform, which appears only when the stream context tag
- * is DefineButton2, carries alpha and also ends on a byte.
+ * is DefineButton2, carries alpha and also ends on a byte. There, the low two reserved bits
+ * announce a filter list and a blend mode, which follow the transform and are kept as raw bytes.
  */
+using System;
+using System.IO;
 using Rendalio.SwfSource.Tags;
 using Rendalio.SwfSource.Tags.Shapes;
 
@@ -18,9 +21,16 @@
 		private Rendalio.SwfSource.Matrix _matrix = new Matrix();
 		private Rendalio.SwfSource.ColorTransform _colorTransform = new ColorTransformWithAlpha();
 		/// <summary>
-		/// Reserved bits are kept from Read so Write puts them back unchanged.
+		/// Reserved bits are kept from Read so Write puts them back unchanged, except that
+		/// DefineButton2 gets no effect bits when there are no effects to follow them.
 		/// </summary>
 		private byte _reserved0;
+		/// <summary>
+		/// Filter list and blend mode as read from DefineButton2, or null when there are none.
+		/// </summary>
+		private byte[] _effects;
+		private const int HasFilterList = 1;
+		private const int HasBlendMode = 2;
 	
 		public ButtonRecord()
 		{
@@ -60,9 +70,14 @@
 
 		public void Write(Rendalio.SwfSource.BitStreamWriter writer)
 		{
+			byte reserved = _reserved0;
+			if(_effects == null && writer.Context["tag"] is Buttons.DefineButton2)
+			{
+				reserved = (byte)(reserved & ~(HasFilterList | HasBlendMode));
+			}
 			// A record whose first byte is all zero (no flags and no reserved bits) would be taken
 			// by DefineButton's reader as the end of the record list.
-			writer.WriteBits(_reserved0, 4);
+			writer.WriteBits(reserved, 4);
 			writer.Write((_states & ButtonStates.HitTest) != 0);
 			writer.Write((_states & ButtonStates.Down) != 0);
 			writer.Write((_states & ButtonStates.Over) != 0);
@@ -76,6 +91,11 @@
 			{
 				writer.Write(_colorTransform);
 				writer.Flush();
+				if(_effects != null)
+				{
+					foreach(byte b in _effects) writer.WriteBits(b, 8);
+					writer.Flush();
+				}
 			}
 		}
 
@@ -86,6 +106,7 @@
 		public void Read(Rendalio.SwfSource.BitStreamReader reader)
 		{
 			_reserved0 = (byte)reader.ReadBits(4);
+			_effects = null;
 			// Flags are ORed into the existing value, so a record read twice keeps earlier flags.
 			if(reader.ReadBit()) _states |= ButtonStates.HitTest;
 			if(reader.ReadBit()) _states |= ButtonStates.Down;
@@ -102,9 +123,52 @@
 				_colorTransform = new ColorTransformWithAlpha();
 				reader.Read(_colorTransform);
 				reader.Align();
+				if((_reserved0 & (HasFilterList | HasBlendMode)) != 0)
+				{
+					_effects = ReadEffects(reader);
+				}
 			}
 		}
 
 		#endregion
+
+		private byte[] ReadEffects(Rendalio.SwfSource.BitStreamReader reader)
+		{
+			MemoryStream effects = new MemoryStream();
+			if((_reserved0 & HasFilterList) != 0)
+			{
+				int count = CopyByte(reader, effects);
+				for(int i = 0; i < count; i++) CopyFilter(reader, effects);
+			}
+			if((_reserved0 & HasBlendMode) != 0) CopyByte(reader, effects);
+			return effects.ToArray();
+		}
+
+		private static void CopyFilter(Rendalio.SwfSource.BitStreamReader reader, MemoryStream effects)
+		{
+			// The list gives no byte length, so the size of each filter follows from its type.
+			byte type = CopyByte(reader, effects);
+			int size;
+			switch(type)
+			{
+				case 0: size = 23; break; // drop shadow
+				case 1: size = 9; break; // blur
+				case 2: size = 15; break; // glow
+				case 3: size = 27; break; // bevel
+				case 4: // gradient glow
+				case 7: size = 5 * CopyByte(reader, effects) + 19; break; // gradient bevel
+				case 5: size = 4 * CopyByte(reader, effects) * CopyByte(reader, effects) + 13; break; // convolution
+				case 6: size = 80; break; // colour matrix
+				default: throw new FormatException("Unknown filter type " + type + " in button record.");
+			}
+			for(int i = 0; i < size; i++) CopyByte(reader, effects);
+		}
+
+		private static byte CopyByte(Rendalio.SwfSource.BitStreamReader reader, MemoryStream effects)
+		{
+			byte b = (byte)reader.ReadBits(8);
+			effects.WriteByte(b);
+			return b;
+		}
 	}
 }
